For contributions under $100, the worksheet page prints 100.00 on line 27 while the total on line 28 uses the smaller contribution, so the printed sum does not add up. The page should explain this on that row, in English and French, with no amounts changed.

The line 28 amount adds NUWS_ColLine5 to the contribution limited to 100.00, and cuts the sum at 500. The page, however, always draws the literal 100.00 on the line 27 row and then tells the reader to add lines 26 and 27. Below 100 those two disagree, and the row carries no wording that accounts for it.

With a contribution of 60, the script gives 0 + 60 = 60, yet the page shows 100.00 on line 27, so a reader who follows the printed instruction arrives at 100. With 400, the script gives 150 + 100 = 250 and the page agrees. Both stored results stay the same under the new lines. What changes is that the line 27 row tells the reader to use the line 22 amount instead of 100.00 when line 22 is less than $100. At exactly 100 the two readings coincide, so "less than" is the right wording. A contribution of zero is covered by the same sentence.

I could print the real line 27 amount instead, but the Paint methods receive only an IPrint and a StringFormat, so that would mean a changed signature or a new stored field. Changing the calculation to always add 100.00 would be wrong, since it would credit more than was contributed, and NUWorksheet.cs reads NUWS_ColLine7. A fixed sentence is the smallest honest answer. I place it where the alignment is already Near, just before the line 28 instruction, so no extra alignment switch is needed. Its rectangle shares the row's vertical position of 261 and ends at 635, left of the amount at 654.

The rule now lives in the calculation and in two sentences, so I also leave a comment beside the calculation saying they must move together. A test should pin NUWS_ColLine7 at 60 for a contribution of 60 and at 250 for 400, and check that each language draws its note once on the line 27 row. The French sentence is the longer one, so its fit within the 585-unit width still has to be checked on a printed page.

@@ -68,6 +68,9 @@
             // Worked examples: 400 gives 150 + 100 = 250; 60 gives 0 + 60 = 60; 1000 gives 450 +
             // 100 = 550, which is cut to 500. From 900 upward the sum reaches 500, which matches
             // the printed rule for contributions of $900 or more.
+            // Below 100 the second term is the contribution itself, not the 100.00 that the page
+            // prints on line 27. Both Paint methods draw a note on that row to say so; keep its
+            // wording in step with this limit.
             Decimal NU479_2_NUWS_ColLine7 = Context.Minimum(500, (NU479_2_NUWS_ColLine5 + NUWS_ColLine1_Temp_1));
             Context.Assign(@"NU479_2", @"NUWS_ColLine7", Context.CurrentMultiple(), NU479_2_NUWS_ColLine7);
         }
@@ -142,6 +145,10 @@
             g.DrawString("100.00", TaxFonts.Font4, Brushes.Black, new RectangleF(654.0f, 261.0f, 81.0f, 16.0f), sf, true);
             g.DrawString("27", TaxFonts.Font6, Brushes.Black, new RectangleF(738.0f, 261.0f, 23.0f, 16.0f), sf, false);
             sf.Alignment = StringAlignment.Near;
+            // The 100.00 on line 27 is fixed text, but the stored line 28 amount adds only the
+            // contribution when it is under 100. This note on the line 27 row explains the
+            // difference, so that lines 26 to 28 can be followed by hand.
+            g.DrawString("If line 22 is less than $100, use the amount from line 22 instead of 100.00", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 261.0f, 585.0f, 16.0f), sf, true);
             g.DrawString("Add lines 26 and 27. Enter the amount from line 28 on line 16.", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 285.0f, 418.0f, 16.0f), sf, true);
             sf.Alignment = StringAlignment.Far;
             g.DrawString("(maximum $500)", TaxFonts.Font6, Brushes.Black, new RectangleF(443.0f, 285.0f, 192.0f, 16.0f), sf, true);
@@ -208,6 +215,9 @@
             g.DrawString("100.00", TaxFonts.Font4, Brushes.Black, new RectangleF(654.0f, 261.0f, 81.0f, 16.0f), sf, true);
             g.DrawString("27", TaxFonts.Font6, Brushes.Black, new RectangleF(738.0f, 261.0f, 23.0f, 16.0f), sf, false);
             sf.Alignment = StringAlignment.Near;
+            // Same line 27 note as the English page, for contributions under 100. It quotes the
+            // amount as 100.00 because that is how the row prints it.
+            g.DrawString("Si la ligne 22 est inférieure à 100 $, remplacez 100.00 par le montant de la ligne 22", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 261.0f, 585.0f, 16.0f), sf, true);
             g.DrawString("Ligne 26 plus ligne 27. Inscrivez le montant de la ligne 28 à la ligne 16.", TaxFonts.Font4, Brushes.Black, new RectangleF(50.0f, 285.0f, 418.0f, 16.0f), sf, true);
             sf.Alignment = StringAlignment.Far;
             g.DrawString("(maximum 500 $)", TaxFonts.Font6, Brushes.Black, new RectangleF(443.0f, 285.0f, 192.0f, 16.0f), sf, true);
